EvaluateSolution often marks a site solution invalid, or makes its first objective worse, without saying why. Under the first fitness function a zone over its coverage or floor-area limit is rejected with no message, and a zone without buildings is not identified. Penalties for buildings outside the building zones, for zone limits and for neighbour samples vanish into one number. The report should name each zone or building concerned, one per line with its figures, and state any neighbour deduction where it is applied, so that users can see what to correct. Objective values and validity must stay exactly as they are.

EvaluateSolution hands back a report next to the objectives and the validity flag, and that report is the only place where a person can learn why a layout did badly. The final assignment copies whatever the string builder has collected. So the quality of the report depends on each check remembering to write something, and several of them do not.

The clearest gap is in the first fitness function. Its last statement tests both area arrays with Any and sets isValid to false when some actual value is above the allowed one. It writes nothing. A solution rejected only there comes back invalid with no explanation, and the reader has to recompute the zone figures to find the culprit.

The zone without buildings is a milder case of the same thing. It does write a sentence, but the sentence only says that at least one CheckZone is empty. With two empty zones it appears twice, run together on one line, and still gives no index. The loop variable is right there, so identifying the zone costs nothing.

The other three fitness functions do not reject on zone limits; they charge for them. Each has its own loop that takes actual minus allowed for coverage and floor area, turns the two differences into charges and adds them to sumOfClosestValues. Once that sum joins the negated flats area, nobody can tell which zone contributed what. The area penalty for buildings outside the building zones disappears the same way, since only a running total over all masses survives.

I could put a report statement inside each of the three loops, but they differ only in how a difference becomes a charge, and repeating the message three times invites drift. I prefer one method, SumZonePenalties, that walks the zones, writes the line and returns the sum, with the charging rule passed in for coverage and for floor area separately. Three tiny rules cover everything: ChargeDistance, ChargeSquaredExcess and ChargeExcess.

Passing two rules instead of one matters because of the last fitness function. It squares a coverage excess but takes a floor-area excess as it is, and the present comment goes out of its way to flag that difference. With named rules at the call, the asymmetry is visible without the warning, and I cannot flatten it by accident while merging the loops.

The numbers must not move. Today each loop adds the coverage charge of a zone and then its floor-area charge, starting from zero, and the shared method adds in the same order. The rules keep the same comparisons: a difference below zero takes the first branch and zero takes the second, which gives zero either way. Math.Abs remains only in ChargeDistance, where an undershoot really is negative; the other two rules can only produce zero or a positive value from ordinary numbers.

For the distance rule, take a zone with coverage 50 under its limit and floor area 10 over. The present lines add 50 and then 100, so 150 goes into the first objective with no trace. The new lines add the same 150 and write that CheckZone [000] has a penalty of 50.00 for building coverage and 100.00 for floor area. Under the last fitness function the same zone costs 0 plus 10, and the line says so.

For the rejection, take one zone with a coverage area of 320 against 300 allowed and a floor area of 900 against 1200. The present condition sets isValid to false in silence. ReportExceededLimits returns true for the same input, so the flag ends up identical, and the report gains a line saying that CheckZone [000] exceeds its building coverage with 320.00 of 300.00 allowed. Unlike Any, it does not stop at the first hit, because every exceeded limit should be listed. The comparison stays strict, so a zone exactly on its limit is still accepted.

For the footprint penalty I want a figure per building without disturbing the total. Summing each mass separately and adding the subtotals could shift the last digits of the result. Instead I remember the running total before a mass and subtract it afterwards, purely for the message. A footprint part of area 10 on a mass with 4 levels still adds 80, and the report now names that building with 80.00. The index uses the same three-digit bracket form as the zone lines.

The neighbour deduction belongs in the last fitness function only, because that is where it is taken off totalFlatsArea. Writing it elsewhere would describe a charge that does not affect the objective. I test for a nonzero value, not a positive one: a negative deduction would enlarge the area, and that is just as worth knowing. It is one total, since the subtraction itself uses one total.

Some side effects are worth accepting knowingly. A valid solution can now carry report text, but the report is already documented as possibly nonempty while isValid is true. Under the distance rule most zones will produce a line, because any undershoot is charged. Figures have two decimals, so a very small excess can show equal numbers or a penalty of 0.00; the objective keeps full precision. The existing sentence about an empty CheckZone stays intact, with the index after it, in case something searches for it.

Signatures of the public methods do not change, so the site solver and the tests that call EvaluateSolution with ref and out arguments compile as before. Some of those tests compare first-objective values before and after moving a building, to six decimals, which is a good reason to leave every addition in its current order. Both area arrays are probably always sized from the same zone list, as the present loops assume; the new methods take their bound from the coverage array.

Tests should pin the value and the text together. For the first fitness function, a zone over one limit gives isValid false and a line with its index and both areas, while a zone exactly on the limit adds no such line. For the others, I would check that the objective equals the hand-computed sum and that the zone line shows the two charges, including the last function's linear floor-area charge. Two masses, one of them outside the building zones, should yield one building line with the right index, and two empty zones should yield two separate lines.

@@ -118,9 +118,13 @@
 
                 var buildingZones = resultSolution.Input.InputModel.BuildingZones.Select(zone => zone.Boundary).ToList();
                 var excludedZones = resultSolution.Input.InputModel.ExcludedZones.Select(zone => zone.Boundary).ToList();
+                int massIndex = 0;
 
                 foreach (var mass in resultSolution.PhysicalModel.BuildingMasses)
                 {
+                    // Lets the report state the share of this mass in the running total.
+                    double penaltyBeforeMass = obstructedAreaPenalty;
+
                     obstructAreas.Clear();
                     obstructAreas.Add(mass.BottomOutline.CreateProjection(Plane.CreateWorldXY()));
                     // Keeps the part of the footprint that lies outside every building zone.
@@ -139,6 +143,14 @@
                         if (penalty.IsValid2DPolygon())
                             obstructedAreaPenalty += penalty.CalculateArea() * numberOfLevels * 2.0;
                     }
+
+                    double massPenalty = obstructedAreaPenalty - penaltyBeforeMass;
+                    if (massPenalty > 0)
+                    {
+                        stringBuilder.AppendLine($"Building [{massIndex:d3}] reaches outside the building zones, penalty: {massPenalty:F2}.");
+                    }
+
+                    massIndex++;
                 }
             }
 
@@ -323,7 +335,7 @@
                     buildingCoverageRatio[i] = (0, checkZones[i].MaxBuildingCoverageRatio * zoneArea);
                     floorAreaRatioAboveGround[i] = (0, checkZones[i].MaxFloorAreaRatioAboveGround * zoneArea);
 
-                    stringBuilder.Append("Solution failed because at least one CheckZone has no Buildings.");
+                    stringBuilder.AppendLine($"Solution failed because at least one CheckZone has no Buildings. Empty CheckZone: [{i:d3}].");
                     isValid = false;
                 }
                 else
@@ -356,7 +368,11 @@
                         #region PUM*nasł*przes, PZ < ... || PC < ...
                         // Exceeding the allowed coverage or floor area in any zone invalidates the
                         // solution without changing its objectives.
-                        if (buildingCoverageRatio.Any(c=>c.Item1 > c.Item2) || floorAreaRatioAboveGround.Any(c=>c.Item1 > c.Item2)) isValid = false;
+                        // Every exceeded limit is written to the report.
+                        if (ReportExceededLimits(stringBuilder, buildingCoverageRatio, floorAreaRatioAboveGround))
+                        {
+                            isValid = false;
+                        }
                         #endregion
                         break;
                     }
@@ -365,17 +381,9 @@
                         double sumOfClosestValues = 0;
                         
                         // The sum combines both limits of every zone into one penalty, which is
-                        // added to the negated flat area.
-                        for (int i = 0; i < checkZones.Count; i++)
-                        {
-                            // The difference is negative while under the limit. An undershoot of
-                            // 50 adds 50 and an overshoot of 10 adds 100, so exceeding is punished
-                            // more steeply once the excess passes 1.
-                            var valueBCR = buildingCoverageRatio[i].Item1 - buildingCoverageRatio[i].Item2;
-                            var valueFAR = floorAreaRatioAboveGround[i].Item1 - floorAreaRatioAboveGround[i].Item2;
-                            sumOfClosestValues += Math.Abs(valueBCR < 0 ? valueBCR : valueBCR * valueBCR); 
-                            sumOfClosestValues += Math.Abs(valueFAR < 0 ? valueFAR : valueFAR * valueFAR);
-                        }
+                        // added to the negated flat area. Staying under a limit is charged too.
+                        sumOfClosestValues += SumZonePenalties(stringBuilder, buildingCoverageRatio,
+                            floorAreaRatioAboveGround, ChargeDistance, ChargeDistance);
 
                         if (measureObstructions)
                         {
@@ -395,15 +403,9 @@
                 case (int)EFitnessFunction.PUM_max_penalty_percentage_PZ_and_PC:
                     {
                         double sumOfClosestValues = 0;
-                        for (int i = 0; i < checkZones.Count; i++)
-                        {
-                            var valueBCR = buildingCoverageRatio[i].Item1 - buildingCoverageRatio[i].Item2;
-                            var valueFAR = floorAreaRatioAboveGround[i].Item1 - floorAreaRatioAboveGround[i].Item2;
-                            // Only an overshoot counts, and it is squared: 10 over the limit adds
-                            // 100, while any amount under adds nothing.
-                            sumOfClosestValues += Math.Abs(valueBCR < 0 ? 0 : valueBCR * valueBCR);
-                            sumOfClosestValues += Math.Abs(valueFAR < 0 ? 0 : valueFAR * valueFAR);
-                        }
+                        // Only an overshoot counts, and it is squared for both limits.
+                        sumOfClosestValues += SumZonePenalties(stringBuilder, buildingCoverageRatio,
+                            floorAreaRatioAboveGround, ChargeSquaredExcess, ChargeSquaredExcess);
 
                         if (measureObstructions)
                         {
@@ -422,15 +424,16 @@
                     {
                         // The neighbour penalty reduces the area before the pass ratios scale it.
                         totalFlatsArea -= totalNeighborsPenalty;
+                        if (totalNeighborsPenalty != 0)
+                        {
+                            stringBuilder.AppendLine($"Neighbour samples take {totalNeighborsPenalty:F2} off the flats area.");
+                        }
 
                         double sumOfClosestValues = 0;
-                        for (int i = 0; i < checkZones.Count; i++)
-                        {
-                            var valueBCR = buildingCoverageRatio[i].Item1 - buildingCoverageRatio[i].Item2;
-                            var valueFAR = floorAreaRatioAboveGround[i].Item1 - floorAreaRatioAboveGround[i].Item2;
-                            sumOfClosestValues += Math.Abs(valueBCR < 0 ? 0 : valueBCR * valueBCR);
-                            sumOfClosestValues += Math.Abs(valueFAR < 0 ? 0 : valueFAR);      // this bracket has a diferent inner operandation!
-                        }
+                        // Only an overshoot counts. It is squared for the coverage but taken as it
+                        // is for the floor area.
+                        sumOfClosestValues += SumZonePenalties(stringBuilder, buildingCoverageRatio,
+                            floorAreaRatioAboveGround, ChargeSquaredExcess, ChargeExcess);
 
                         if (measureObstructions)
                         {
@@ -472,11 +475,78 @@
             }
             #endregion
 
-            // The report carries any distance, analysis or zone messages gathered above, including
-            // when isValid is still true.
+            // The report carries any distance, analysis, zone or penalty messages gathered above,
+            // including when isValid is still true.
             report = stringBuilder.ToString();
             return objectives;
         }
+
+        /// <summary>
+        /// Writes one report line per exceeded zone limit and returns true when there is any. Both
+        /// arrays hold the actual and the allowed area of each zone, in the order of CheckZones.
+        /// </summary>
+        private static bool ReportExceededLimits(StringBuilder reportBuilder,
+            (double, double)[] buildingCoverage, (double, double)[] floorArea)
+        {
+            bool anyExceeded = false;
+
+            for (int i = 0; i < buildingCoverage.Length; i++)
+            {
+                if (buildingCoverage[i].Item1 > buildingCoverage[i].Item2)
+                {
+                    reportBuilder.AppendLine($"Solution failed because CheckZone [{i:d3}] exceeds its building coverage: {buildingCoverage[i].Item1:F2} of {buildingCoverage[i].Item2:F2} allowed.");
+                    anyExceeded = true;
+                }
+
+                if (floorArea[i].Item1 > floorArea[i].Item2)
+                {
+                    reportBuilder.AppendLine($"Solution failed because CheckZone [{i:d3}] exceeds its floor area: {floorArea[i].Item1:F2} of {floorArea[i].Item2:F2} allowed.");
+                    anyExceeded = true;
+                }
+            }
+
+            return anyExceeded;
+        }
+
+        /// <summary>
+        /// Sums the charges of all zones and writes a report line for each zone that is charged.
+        /// The charge functions receive the actual area minus the allowed one, which is negative
+        /// while under the limit.
+        /// </summary>
+        private static double SumZonePenalties(StringBuilder reportBuilder,
+            (double, double)[] buildingCoverage, (double, double)[] floorArea,
+            Func<double, double> chargeCoverage, Func<double, double> chargeFloorArea)
+        {
+            double sum = 0;
+
+            for (int i = 0; i < buildingCoverage.Length; i++)
+            {
+                double coverageCharge = chargeCoverage(buildingCoverage[i].Item1 - buildingCoverage[i].Item2);
+                double floorAreaCharge = chargeFloorArea(floorArea[i].Item1 - floorArea[i].Item2);
+                sum += coverageCharge;
+                sum += floorAreaCharge;
+
+                if (coverageCharge > 0 || floorAreaCharge > 0)
+                {
+                    reportBuilder.AppendLine($"CheckZone [{i:d3}] penalty: {coverageCharge:F2} for building coverage, {floorAreaCharge:F2} for floor area.");
+                }
+            }
+
+            return sum;
+        }
+
+        // An undershoot of 50 costs 50 and an overshoot of 10 costs 100, so exceeding is punished
+        // more steeply once the excess passes 1.
+        private static double ChargeDistance(double difference)
+            => Math.Abs(difference < 0 ? difference : difference * difference);
+
+        // An overshoot of 10 costs 100, while any amount under the limit costs nothing.
+        private static double ChargeSquaredExcess(double difference)
+            => difference < 0 ? 0 : difference * difference;
+
+        // An overshoot of 10 costs 10, while any amount under the limit costs nothing.
+        private static double ChargeExcess(double difference)
+            => difference < 0 ? 0 : difference;
     }
     #endregion
 }
